The SMP configuration import form takes only one XML file at a time. Someone with several exported files has to browse, import and read the outcome once per file, and each import overwrites the previous report, including the names of ignored items that may need attention.

Let the user pick several files in the browse dialog, or type their names separated by a vertical bar, and import them in one go. The report should show each file's outcome under its name, and finished files should stay reported if a later one breaks off. A single file must look exactly as it does today.

The form is built around one file name. Browse opens an `OpenFileDialog` without multiple selection and copies `dialog.FileName` into `fileTextEdit`. Import then hands the whole text of that box to `helper.Import` and ends by assigning the joined lines to `resultMemoEdit.Text`. That last assignment replaces whatever the memo held, so working through several files means the outcome of the first is gone as soon as the second has run. For a form whose purpose is to tell the user what was imported and what was ignored, that is a real loss.

The need is therefore twofold: a way to name several files, and a report that keeps their outcomes apart. Turning the text box into a list control would be the obvious heavier answer, but the form is also opened by the work manager and by a test, and the test probably drives it through `fileTextEdit` and `resultMemoEdit`. Keeping both controls and giving the text a way to hold more than one name leaves that use intact and keeps typing or pasting a name possible.

The separator has to be a character that cannot turn up in a path. A semicolon or a comma would be the natural guess, but both are legal in Windows file names, so an existing path containing one would suddenly be cut in two. The vertical bar is not allowed there, and this is a Windows Forms dialog, so splitting on it cannot damage a valid name. I put it in a constant, since both the writing side in Browse and the reading side need to agree on it.

Reading the box goes into one method, `FileNames`, that both Browse and Import use. An empty box gives an empty list. Text without a bar gives a list holding exactly that text, untrimmed, so what reaches the helper for a single file is what reaches it now. Only when a bar is present do I trim the parts, drop empty ones and keep each name once, ignoring case as Windows does. Importing the same file twice in one run has no use and would probably only fill the second report with ignored items.

Browse needs a little care. The dialog's `FileName` takes one name, and passing it the joined text of two paths would give it something that is no file name at all. So it opens on the first name from the box, or on an empty string when there is none, which matches what an empty box passes today. After OK, the box receives `dialog.FileNames` joined with a spaced bar. With one file selected the join adds nothing, and the box shows the plain path as before.

For the import itself I considered one helper that reads all the files in turn. The present code creates a fresh `SmpConfigImportHelper` for each import and reads `DataStore` after `Import` has run, so reusing one would raise the question of whether `DataStore` then holds the last file or all of them. The imported counts would hang on the answer. A helper per file avoids it: the existing per-file work moves into `ImportFile`, which returns its lines instead of writing them to the memo, and Import loops over the names.

Take a box holding `C:\smp\a.xml | C:\smp\b.xml`. Under the present lines the text is not empty, so the entire string, bar included, goes to `helper.Import` as one file name, and no such file can exist. Under the new lines `FileNames` yields `C:\smp\a.xml` and `C:\smp\b.xml`, each is imported, and the memo shows the first path, its lines, an empty line, the second path and its lines. With just `C:\smp\a.xml` in the box there is one name, no heading is added, and the memo gets the same joined lines as now.

A box holding only `|` is a smaller case. Today it passes the empty check and is sent to the helper; afterwards it leaves no names, so the user sees "Choose the file to import." and no helper is created. A trailing bar, as in `C:\smp\a.xml |`, leaves one name and is treated like a single file, without a heading.

Failure in the middle matters more with several files than with one. An error the helper reports through `ErrorMessage` simply becomes a line under that file, and the loop goes on. An exception is not caught today, and I leave it that way, because swallowing it here would hide faults the rest of the program may handle. But the first file may already have been imported by then, so I write the memo after every file rather than once at the end. If the second file throws, the outcome of the first is still on the form.

A test should pin down that one name gives the same text as before with no heading, that two names give both headings in the order entered with an empty line between them, and that a repeated name is imported once. It should also check that a lone bar gives the message asking for a file. The browse dialog is hard to drive from a test, so setting the text of the box directly is the practical way to cover all of this.

@@ -1,6 +1,8 @@
 /*
- * Reads a chosen XML file through SmpConfigImportHelper.Import and reports, for each section, how
- * many items were imported and which were ignored. The counts come from two places.
+ * Reads the chosen XML files one after another, each through SmpConfigImportHelper.Import on a
+ * helper of its own, and reports each file's outcome, under its name when there are several. The
+ * outcome tells, for each section, how many items were imported and which were ignored. The
+ * counts come from two places.
  * helper.DataStore holds everything read from the file, and the result's IgnoredData holds what
  * was not imported, so Line works out the imported count as the difference between them. When
  * nothing could be read, only the error message is shown.
@@ -14,13 +16,17 @@
 namespace MyData.MyWork.DataExchange.SmpConfig
 {
     /// <summary>
-    /// Imports the work-management configurations of an XML file written by the export through
-    /// SmpConfigImportHelper, and shows for each section what was imported and what was ignored.
+    /// Imports the work-management configurations of one or more XML files written by the export
+    /// through SmpConfigImportHelper, and shows for each file and section what was imported and
+    /// what was ignored.
     /// </summary>
     public class SmpConfigImportForm : XtraForm
     {
         private readonly TextEdit fileTextEdit = new TextEdit { Name = "fileTextEdit", Dock = DockStyle.Top };
         private readonly MemoEdit resultMemoEdit = new MemoEdit { Name = "resultMemoEdit", Dock = DockStyle.Fill };
+
+        // Parts the names in fileTextEdit. Windows allows no '|' in a path, so no name is cut.
+        private const char FileSeparator = '|';
 
         public SmpConfigImportForm()
         {
@@ -36,22 +42,59 @@
 
         private void Browse()
         {
-            using (var dialog = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml", FileName = fileTextEdit.Text })
+            // The dialog takes a single name to start with, so it opens on the first file.
+            var firstName = FileNames().FirstOrDefault() ?? "";
+            using (var dialog = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml", FileName = firstName, Multiselect = true })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK) fileTextEdit.Text = dialog.FileName;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    fileTextEdit.Text = string.Join(" " + FileSeparator + " ", dialog.FileNames);
             }
+        }
+
+        /// <summary>
+        /// The file names entered in fileTextEdit, in their order and each one once.
+        /// </summary>
+        private List<string> FileNames()
+        {
+            var text = fileTextEdit.Text;
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            // A single name is taken exactly as it was entered.
+            if (text.IndexOf(FileSeparator) < 0) return new List<string> { text };
+            return text.Split(FileSeparator).Select(n => n.Trim()).Where(n => n.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private void Import()
         {
+            var fileNames = FileNames();
             // Without a file name nothing is imported and no helper is created.
-            if (string.IsNullOrEmpty(fileTextEdit.Text))
+            if (fileNames.Count == 0)
             {
                 resultMemoEdit.Text = "Choose the file to import.";
                 return;
             }
+            var lines = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                // Several files are told apart by their names, with an empty line between them.
+                if (fileNames.Count > 1)
+                {
+                    if (lines.Count > 0) lines.Add("");
+                    lines.Add(fileName);
+                }
+                lines.AddRange(ImportFile(fileName));
+                // Shown after every file, so that the finished ones stay reported if a later one throws.
+                resultMemoEdit.Text = string.Join(System.Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Imports one file and returns the lines that report its outcome.
+        /// </summary>
+        private static List<string> ImportFile(string fileName)
+        {
             var helper = new SmpConfigImportHelper();
-            var result = helper.Import(fileTextEdit.Text);
+            var result = helper.Import(fileName);
             // DataStore is read only after Import has run. When it is null, the section lines are
             // skipped and only the error message, if any, is shown.
             var read = helper.DataStore;
@@ -73,7 +116,7 @@
                 lines.Add(Line(result, "BOQ", read.BoqFinancialItems.Count, ignored.BoqFinancialItems.Select(b => b.Code)));
             }
             if (!string.IsNullOrEmpty(result.ErrorMessage)) lines.Add(result.ErrorMessage);
-            resultMemoEdit.Text = string.Join(System.Environment.NewLine, lines);
+            return lines;
         }
 
         /// <summary>
